The columns of the counter performance table are spelled out twice: once where the table is built and again in the array that Fields returns. Only a comment asks people to keep the two in step. If a column is renamed, added or moved in one place and not the other, everything still compiles and callers get names that no longer describe the table. Please make the column names, types and order live in a single place that feeds both. The twelve columns, their types, their order and what Fields returns must stay exactly as they are today.

The constructor here creates an empty DataTable and then builds twelve columns by hand. For each one it makes a DataColumn, sets ColumnName, sets DataType through System.Type.GetType with a string, and adds it to dt.Columns. Fields then allocates a string array of length 12 and fills slots 0 to 11 with the same twelve names typed out again. The two lists agree today, so nothing that runs is wrong. What is wrong is that nothing makes them agree except the header comment, which says both lists must be kept in step.

That is a weak guarantee for a class whose whole job is to describe a table. Somebody who calls Fields probably wants to use the names against the table: to pick columns, to bind them, or to write headings. If the two lists drift, the compiler has no opinion, and the fault surfaces only where a name is looked up, some way from the mistake.

A rename shows it. Suppose the last column becomes "Volume_Total" in the constructor and Fields is forgotten. Under the present lines the table has "Volume_Total" at position 11, while FldArr[11] is still "Volume_Val". Asking the table's column collection for "Volume_Val" by name then gives null. With one shared list, the rename happens once, and both the table and Fields say "Volume_Total" at position 11.

Adding a column is worse, because the array length is a literal too. With a thirteenth column in the constructor alone, Fields still returns twelve names and the new one is silently absent. If the author remembers to assign FldArr[12] but leaves new string[12] as it is, Fields throws an IndexOutOfRangeException when it is called. Sizing the array from the shared list gives thirteen entries without anybody having to count.

So I want one private list of name and type pairs, in table order, which I call ColumnDefs. The constructor walks it and adds a column for each entry, and Fields walks it and copies out the names. KeyValuePair from System.Collections.Generic is enough to hold a name with its type, at the cost of one import. A small nested class would read a little better at the point of use, but it would be more code for two values that are only ever read.

The tempting shortcut is to leave the constructor alone and let Fields read the names from dt.Columns. I decide against it because, as the header says, Table hands out the live table. A caller can add a column of its own to that table, or remove one, and Fields would then start to report the altered set. Today it returns the same twelve names whatever has been done to the table, and reading from a fixed list keeps it that way.

Two parallel arrays, one of names and one of types, would also work mechanically. They would bring back the same weakness in a smaller form, though: a name inserted in one array and not the other would shift every type after it. Keeping each name beside its type in a single entry means an insertion or a reorder moves both together.

I also want typeof in place of System.Type.GetType. For String, DateTime and Decimal both give the same Type object, so the table's schema does not change. The difference is when a slip is caught. GetType with a misspelled name such as "System.Decimel" returns null, and assigning that to DataType fails only when an instance is constructed. The same slip inside typeof does not compile. As the list is being written out afresh, this is the natural moment to take that benefit.

For the columns themselves, dt.Columns.Add with a name and a type creates a column with that ColumnName and DataType and appends it. The present code sets only those two properties, so every other property keeps its default in both forms. Taking "High_Val" as an example, it is the fifth entry in both arrangements, so it sits at ordinal 4 with type decimal, and Fields returns "High_Val" at index 4 before and after.

The definitions are static because they are the same for every instance, while each constructor call still builds its own columns in its own table. Nothing mutable is shared that way: the entries hold only a string and a Type, and the array stays private. Fields keeps allocating a new array on every call, so a caller that overwrites an element affects neither the definitions nor the next caller. Returning a shared names array would be shorter, but it would lose that protection.

The class may well be serialised by something, so its stored shape matters. A static field is not part of an instance's serialised state, and I add no instance field. The table keeps the same column names, types and order, so its own content has the same schema as well.

One dependency remains that this list does not remove. Add fills its row by column name, beginning with row["Cntr_Code"], so a rename in the list still needs the matching name in Add. I leave that code as it is, because each of its lines pairs a particular argument or derived value with a particular column, and that pairing has to be written somewhere. It also fails loudly: setting a cell by a name the table does not have throws an ArgumentException on the first call. A column that is added to the list but never set in Add is quieter, since its cell simply stays DBNull.

The comments therefore need care. The header's instruction to keep both lists in step stops being true, and it should say instead that there is one list and that Add has to follow it. The comment above NewRow speaks of all twelve cells, which is another hand-kept count. I would rather it say that cells are set by name and that those names must come from the list, as that is what the next person to touch a column needs to know.

A test should pin the contract with literals, not with the new list, or it would only compare the list with itself. It should check that Fields returns the twelve names in today's order and exact casing, that the table's columns have those names at the same ordinals, and that the types are string for the first three, DateTime for "HighDate", "LowDate" and "Trandate", and decimal for the rest. Two more checks are worth having: changing an element of one returned array leaves the next call's result intact, and adding a column through Table leaves Fields at twelve names. One ordinary Add call on top confirms that every name it uses still resolves.

@@ -2,11 +2,13 @@
  * Builds and fills an in-memory DataTable of counter performance rows. The constructor defines
  * twelve typed columns, and Add appends one row per call from ten values and derives the remaining
  * two. Table hands out the same live table, so rows added later are visible to any caller already
- * holding it. Fields returns the column names in the order the constructor creates them, and both
- * lists must be kept in step when a column is added or renamed.
+ * holding it. ColumnDefs is the one list of columns: the constructor builds the table from it and
+ * Fields returns its names in the same order. Add sets its cells by name, so a column added or
+ * renamed in ColumnDefs needs the matching line in Add.
  */
 #region "Using..."
 using System;
+using System.Collections.Generic;
 using System.Data;
 #endregion
 
@@ -18,6 +20,26 @@
     {
         #region IMemInfo Members
         /// <summary>
+        /// The name and type of every column, in table order. The constructor and Fields both read
+        /// this list, so the position of an entry is the position of its column.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] ColumnDefs =
+        {
+            new KeyValuePair<string, Type>("Cntr_Code", typeof(string)),
+            new KeyValuePair<string, Type>("Market_Cat", typeof(string)),
+            new KeyValuePair<string, Type>("Board_Cat", typeof(string)),
+            new KeyValuePair<string, Type>("HighDate", typeof(DateTime)),
+            new KeyValuePair<string, Type>("High_Val", typeof(decimal)),
+            new KeyValuePair<string, Type>("LowDate", typeof(DateTime)),
+            new KeyValuePair<string, Type>("Low_Val", typeof(decimal)),
+            new KeyValuePair<string, Type>("Day_Diff", typeof(decimal)),
+            new KeyValuePair<string, Type>("Val_Diff", typeof(decimal)),
+            new KeyValuePair<string, Type>("Trandate", typeof(DateTime)),
+            new KeyValuePair<string, Type>("Last_Val", typeof(decimal)),
+            new KeyValuePair<string, Type>("Volume_Val", typeof(decimal))
+        };
+
+        /// <summary>
         /// Created once in the constructor and never replaced, so every Table call returns the same
         /// instance.
         /// </summary>
@@ -25,69 +47,10 @@
         public CntrPerformInfo()
         {
             dt = new DataTable();
-            DataColumn column;
-
-            column = new DataColumn();
-            column.ColumnName = "Cntr_Code";
-            // Type.GetType with the full type name resolves to the same type as typeof(string).
-            // The same pattern sets the DateTime and Decimal columns below.
-            column.DataType = System.Type.GetType("System.String");
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.ColumnName = "Market_Cat";
-            column.DataType = System.Type.GetType("System.String");
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.ColumnName = "Board_Cat";
-            column.DataType = System.Type.GetType("System.String");
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.ColumnName = "HighDate";
-            column.DataType = System.Type.GetType("System.DateTime");
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.ColumnName = "High_Val";
-            column.DataType = System.Type.GetType("System.Decimal");
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.ColumnName = "LowDate";
-            column.DataType = System.Type.GetType("System.DateTime");
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.ColumnName = "Low_Val";
-            column.DataType = System.Type.GetType("System.Decimal");
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.ColumnName = "Day_Diff";
-            column.DataType = System.Type.GetType("System.Decimal");
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.ColumnName = "Val_Diff";
-            column.DataType = System.Type.GetType("System.Decimal");
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.ColumnName = "Trandate";
-            column.DataType = System.Type.GetType("System.DateTime");
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.ColumnName = "Last_Val";
-            column.DataType = System.Type.GetType("System.Decimal");
-            dt.Columns.Add(column);
-
-            column = new DataColumn();
-            column.ColumnName = "Volume_Val";
-            column.DataType = System.Type.GetType("System.Decimal");
-            dt.Columns.Add(column);
+            foreach (KeyValuePair<string, Type> def in ColumnDefs)
+            {
+                dt.Columns.Add(def.Key, def.Value);
+            }
         }
 
         /// <summary>
@@ -96,20 +59,12 @@
         /// </summary>
         public string[] Fields()
         {
-            string[] FldArr = new string[12];
+            string[] FldArr = new string[ColumnDefs.Length];
 
-            FldArr[0] = "Cntr_Code";
-            FldArr[1] = "Market_Cat";
-            FldArr[2] = "Board_Cat";
-            FldArr[3] = "HighDate";
-            FldArr[4] = "High_Val";
-            FldArr[5] = "LowDate";
-            FldArr[6] = "Low_Val";
-            FldArr[7] = "Day_Diff";
-            FldArr[8] = "Val_Diff";
-            FldArr[9] = "Trandate";
-            FldArr[10] = "Last_Val";
-            FldArr[11] = "Volume_Val";
+            for (int i = 0; i < ColumnDefs.Length; i++)
+            {
+                FldArr[i] = ColumnDefs[i].Key;
+            }
 
             return FldArr;
         }
@@ -134,7 +89,8 @@
                         decimal dbVolume_Val)
         {
             // NewRow gives a detached row with this table's schema. The row joins the table only
-            // at Rows.Add, after all twelve cells are set.
+            // at Rows.Add, after its cells are set. Cells are set by column name, so each name
+            // below must be one that ColumnDefs lists.
             DataRow row = dt.NewRow();
             row.BeginEdit();
             row["Cntr_Code"] = sCntr_Code;
